The recipes search box can only look for one good name at a time. Typing "cop, tin" finds nothing, and there is no way to hide unwanted goods from a broad search. Players comparing recipes need both.

Typed text should accept several parts separated by commas or semicolons, including the full-width forms and the ideographic comma, and show goods matching any part. A part starting with "-" should hide goods whose name contains the rest. Spaces around parts and empty parts should be ignored, so blank text filters nothing. Searches started from code with a good's name must keep treating that name literally.

The name filter today works on one string. NameMatch takes the display name of a good and the whole lower-cased query, and accepts the good when either string contains the other. If the query is none, every name passes. So whatever the player types is one phrase, and the only structure it can carry is accidental.

The accident is worth spelling out, because it makes the box look as if it already supports lists. Since the second check looks for the display name inside the query, "wood, planks" matches goods named "Wood" and "Planks". But that only holds for complete names. Type "cop, tin" with a good named "Copper Ore": the name does not contain "cop, tin", and "cop, tin" does not contain "copper ore", so both checks fail and the good is dropped. Partial names work alone and stop working as soon as there are two of them.

Excluding is worse. With "ore, -copper", a good named "Copper" passes today, because its name sits inside the query, while "Iron Ore" fails both checks. The player gets the good they tried to remove and misses the one they wanted. There is also a smaller annoyance with spaces: "cop " with a trailing space does not find "Copper Ore", because the space is compared as part of the phrase.

What I want is for the text to be read once, when a query is executed, into two lists: terms that pick goods and terms that rule them out. NameMatch then consults those lists. Splitting inside NameMatch would also work, but it would repeat the same parsing for every name tested, and it would leave no place to distinguish typed text from a name handed in by code. That distinction turns out to matter.

SearchGood is public, and the popup calls it with good.displayName.Text. A display name is data, not something a player wrote with this syntax in mind. A localised name could hold a comma or begin with a dash, and splitting it would search for fragments, or even exclude the good being looked up. So SearchGood should record the name as a single picking term, and only the input field's end-edit path should go through the splitter. An empty name adds no term at all, so calling it with "" still removes the name filter, and since both lists are cleared first, no exclusion survives it.

This leaves one interaction to check. SearchGood writes the name into the input field, and the player may then click into the field and leave it without changing anything. OnInputChanged compares the lower-cased text with the stored query and returns early when they are equal. That early return now does a second job: it keeps the literal reading intact until the text really changes. I want a comment there, because somebody could otherwise drop the comparison as a mere saving of one refresh.

For separators I take the comma and the semicolon. Display names come from a text object, so the game is probably localised, and East Asian input methods commonly produce the full-width comma, the full-width semicolon and the ideographic comma. Supporting those costs three characters in an array. I write them as escapes so they cannot be confused with the ASCII ones when reading the source. I do not split on spaces: "planks of wood" is meant as one phrase today and finds "Wood", and breaking it into words would make "of" a term that matches unrelated names.

The dash only counts at the start of a trimmed part. "semi-dry" stays an ordinary term, and so does "ore -copper" without a comma, which remains a single phrase. After the dash the rest is trimmed again, so "- copper" and "-copper" mean the same. A lone dash leaves an empty string, which has to be thrown away: IndexOf with an empty string returns 0, so an empty excluded term would hide every good, and an empty picking term would accept every good. One helper that refuses empty terms covers both lists, along with doubled and trailing separators. It can skip duplicates as well.

Matching a picking term keeps both directions, applied per term instead of to the whole text. That preserves the phrase behaviour described above, and "wood, planks" still finds "Wood" and "Planks". An excluded term should look in one direction only: the good is hidden when its name contains the term. With the reverse direction, "-planks of wood" would also hide plain "Wood", and a filter that removes more than what was typed is hard to understand from the outside, since the player only sees a good missing.

When a name meets both a picking and an excluding term, the exclusion has to win, otherwise it would be pointless. So NameMatch tests exclusions first. If there are no picking terms, everything not excluded passes; that makes "-copper" alone mean all goods but copper ones, and it also covers the empty query and the state before any query has run, as both lists start empty.

Going through the examples again under the new rules: "cop, tin" becomes two picking terms, "cop" and "tin", and "Copper Ore" is accepted through the first one. "ore, -copper" becomes one picking term "ore" and one excluded term "copper". "Iron Ore" contains "ore" and not "copper", so it is shown; "Copper Ore" contains "copper" and is hidden before the picking terms are even looked at; a good named just "Copper" is hidden the same way.

Some results change on purpose beyond the lists. Text consisting only of spaces or separators now produces no terms and therefore filters nothing, where a stray comma used to be searched as text. Surrounding spaces stop mattering. A typed leading dash no longer counts as part of a name. The public signatures stay as they are, so the popup's calls keep compiling, and SearchGood with an ordinary name applies the same two containment checks as before.

The order of operations needs care: ExecuteNewQuerry stores the query and calls Refresh straight away, so both callers must fill the term lists before calling it. I considered giving ExecuteNewQuerry a flag for literal or typed reading, but a bare boolean at two call sites says less than two named methods. The query field itself stays, now serving only as the record of the last executed text.

Tests should pin down the parsing outcomes through the callback: several partial terms give the union, an excluded term beats a picking one, a lone exclusion keeps the rest, and empty parts and a lone dash change nothing. Each of the five separators deserves a case. The important one is SearchGood with a name containing a comma and another starting with a dash, followed by ending the edit with unchanged text, where the result must still come from the literal name. A last case should check that "planks of wood" goes on finding "Wood".

@@ -6,6 +6,10 @@
  * workshop construction sites are added first. Recipes of workshop types with no such instance are
  * added after them, when the type is unlocked or show-all is on. SetUp must run before any
  * Refresh, because Refresh calls resultCallback directly.
+ *
+ * Typed text can hold several terms split by commas or semicolons. A good passes the name filter
+ * when it matches any of the plain terms and none of the terms that start with '-'. For example
+ * 'ore, -copper' shows every ore but the copper one. Names passed to SearchGood are not split.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,24 @@
         /// Lower-cased text of the last executed query.
         /// </summary>
         string query;
+        /// <summary>
+        /// Terms of the current query that pick goods. A good needs to match only one of them. When
+        /// the list is empty, every good that is not excluded passes.
+        /// </summary>
+        List<string> includedTerms = new();
+        /// <summary>
+        /// Terms of the current query that rule goods out, stored without their prefix.
+        /// </summary>
+        List<string> excludedTerms = new();
+        /// <summary>
+        /// Characters that split typed text into terms: comma and semicolon, their full-width
+        /// forms, and the ideographic comma.
+        /// </summary>
+        static readonly char[] TermSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\u3001' };
+        /// <summary>
+        /// Marks a typed term as excluding. It counts only as the first character of a term.
+        /// </summary>
+        const char ExcludePrefix = '-';
         bool showAll;
         SearchType type;
         GoodCategoryModel currentCategory;
@@ -134,14 +156,70 @@
         void OnInputChanged(string text)
         {
             // The comparison is lower-cased, so typing 'Wood' after 'wood' causes no refresh.
+            // It also keeps a name set by SearchGood literal when the player leaves the field
+            // without changing the text.
             if (query == text.ToLower())
             {
                 return;
             }
 
+            ReadTypedTerms(text);
             ExecuteNewQuerry(text);
         }
 
+        /// <summary>
+        /// Splits text typed by the player into included and excluded terms.
+        /// </summary>
+        void ReadTypedTerms(string text)
+        {
+            ClearTerms();
+
+            foreach (string part in text.ToLower().Split(TermSeparators))
+            {
+                string term = part.Trim();
+
+                if (term.Length > 0 && term[0] == ExcludePrefix)
+                {
+                    AddTerm(excludedTerms, term.Substring(1).Trim());
+                }
+                else
+                {
+                    AddTerm(includedTerms, term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole name as one included term. A display name may hold a separator or start
+        /// with the exclude prefix, and neither has a special meaning there.
+        /// </summary>
+        void ReadLiteralTerm(string name)
+        {
+            ClearTerms();
+            AddTerm(includedTerms, name.ToLower());
+        }
+
+        void ClearTerms()
+        {
+            includedTerms.Clear();
+            excludedTerms.Clear();
+        }
+
+        void AddTerm(List<string> terms, string term)
+        {
+            // Empty terms come from blank text, doubled separators or a lone prefix. They have to
+            // be dropped, because an empty string is found in every name.
+            if (term.Length == 0 || terms.Contains(term))
+            {
+                return;
+            }
+
+            terms.Add(term);
+        }
+
+        /// <summary>
+        /// The terms have to be read before this call, because it refreshes the result at once.
+        /// </summary>
         void ExecuteNewQuerry(string text)
         {
             query = text.ToLower();
@@ -286,18 +364,37 @@
 
         bool NameMatch(string displayName)
         {
-            // With no query text, no name filtering is applied and the category filter alone
-            // decides.
-            if (query.IsNone())
+            // Exclusions are checked first, so they win over any included term.
+            if (IsExcluded(displayName))
+            {
+                return false;
+            }
+
+            // With no included terms, every remaining name passes. This covers the empty query as
+            // well as a query made only of exclusions.
+            if (includedTerms.Count == 0)
             {
                 return true;
             }
 
-            // Matching works in both directions. Query 'wood' matches the good 'Wood', and query
-            // 'planks of wood' also matches 'Wood', because that name is inside the query.
+            return includedTerms.Any(term => IsMatchingTerm(displayName, term));
+        }
+
+        /// <summary>
+        /// Works in one direction only. Excluding 'planks of wood' must not hide 'Wood'.
+        /// </summary>
+        bool IsExcluded(string displayName)
+        {
+            return excludedTerms.Any(term => ContainsOrdinal(displayName, term));
+        }
+
+        bool IsMatchingTerm(string displayName, string term)
+        {
+            // Matching works in both directions. Term 'wood' matches the good 'Wood', and term
+            // 'planks of wood' also matches 'Wood', because that name is inside the term.
             return
-                ContainsOrdinal(displayName, query) ||
-                ContainsOrdinal(query, displayName);
+                ContainsOrdinal(displayName, term) ||
+                ContainsOrdinal(term, displayName);
         }
 
         bool ContainsOrdinal(string source, string toCheck)
@@ -315,7 +412,8 @@
 
         /// <summary>
         /// Updates the toggle's display without triggering its callback. It then runs the query
-        /// even when the text equals the current one, so one Refresh always follows.
+        /// even when the text equals the current one, so one Refresh always follows. The name is
+        /// searched literally, without splitting it into terms.
         /// </summary>
         public void SearchGood(string name, SearchType type)
         {
@@ -323,6 +421,7 @@
             SetUpTypeToggle();
 
             inputField.text = name;
+            ReadLiteralTerm(name);
             ExecuteNewQuerry(name);
         }
 
